Editing a school message that has since been deleted goes wrong without any sign. Opening the edit link for such a message shows an empty form, and saving an edit after the message has gone says 操作完成 and returns to the list, although nothing was stored and the typed text is lost.

Opening the edit page for a missing message should say so and return to the message list. If the message disappears while its form is open, saving should say that nothing was stored, keep the text on the page, and let the next save add it as a new message. Ordinary adds and edits must behave as they do now.

The page serves both adding and editing, and Action decides which. On the edit side it assumes throughout that the message is there. When the form is first filled, the boxes are set only if dr.Read() finds a row, and nothing happens otherwise. When the button is clicked, an UPDATE is built, ExecuteNonQuery runs it, and JsWindows shows 操作完成 with Manage_Message.aspx as the target, whatever the statement matched.

An UPDATE that matches no row is not an error in SQL Server, so no exception tells the page that the work was wasted. Take Action=Edit and id=12, where the form loads properly and the message is then deleted from another window. Today the click sends an update ending in where id='12' and slname=@slname, which touches nothing, and the user still reads 操作完成. Whatever they typed is gone, and the list they land on does not contain it.

The first load has a milder form of the same gap. With id=999 and no such row, the reader returns nothing and the user gets an empty form that looks just like the one for adding a message. Anything they write there goes into an update that cannot match. An else branch on the read is enough here: nothing has been typed yet, so JsWindows with 该信息不存在 and the list as target loses nothing. If that helper ends the response, the surrounding using block still disposes the reader.

The save needs more care, because by then there is text worth keeping. Sending the user to the list with a different message would be honest but would still throw their work away. Inserting the text at once as a new message would save it, but it would bring back something that someone may have deleted on purpose, without asking. I prefer a middle way: the first save that finds the message gone writes nothing, explains the situation and stays on the page, and a second save adds the text as a new message. The second click is then the user's consent.

To stay on the page I use ClientScript.RegisterStartupScript with an alert, since JsWindows is given a target page here and probably always navigates. The boxes keep the posted text by themselves, because a postback restores TextBox values and the loading query runs only when IsPostBack is false. The fact that the message is gone has to survive until the next click, so it belongs in the view state of this one form. A session value would leak into other edit windows the same user has open, and a plain field would be lost between requests.

For detecting the missing row, the count of affected rows from ExecuteNonQuery would be the shortest route. The present call ignores any result, though, and I would have to check what the helper returns before relying on it. A small select through ExecuteReader, called the same way as in the loading code, avoids that question. It must use the same condition as the UPDATE, id together with slname, or the page could again announce a completed save that matched nothing. I write slname as a quoted literal with single quotes doubled, as the insert already does, because the reader call here passes null for its parameters.

With the new lines, the id=12 case runs like this. The first click finds no row, sets MessageGone, shows the alert and returns before any statement is built. On the second click MessageGone is true, so edit is false, the existence check is skipped and the INSERT branch runs with the title and content from the boxes, followed by the usual 操作完成. If the message still exists, the check passes and the same UPDATE runs as before. A plain add never reaches the check, because edit is already false when Action is something else.

One narrow window remains: a message deleted between the check and the UPDATE would still be reported as saved. Closing it would take a transaction or the affected-row count, and the gap is now milliseconds instead of the whole time the form is open, so I accept it. The cost is one extra short query for each edit. The comment at the top of the class describes the button as choosing between UPDATE and INSERT on Action alone and then always redirecting, so it has to change too.

A test should pin down four paths. Loading with an unknown id reports it and targets the list. Saving an edit of an existing message updates that row and adds none. Saving after a deletion leaves the table untouched and keeps both boxes filled, and saving the same form again adds exactly one row with that text. Adding without Action=Edit should go straight to the insert on the first click.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits a message for a school. Page_Load requires a school login, takes the school name
  * from the slname cookie and, on the first load with Action=Edit, fills the title and content
- * boxes from School_Message by id. Button1_Click builds an UPDATE when Action is Edit and an
- * INSERT otherwise. It runs the statement with the cookie name bound as @slname and then redirects
- * to Manage_Message.aspx.
+ * boxes from School_Message by id, or returns to the list when there is no such message.
+ * Button1_Click builds an UPDATE when Action is Edit and an INSERT otherwise. It runs the statement
+ * with the cookie name bound as @slname and then redirects to Manage_Message.aspx. If the edited
+ * message has gone in the meantime, the first save only warns and keeps the text on the page, and
+ * the next save inserts it as a new message.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
         /// </summary>
         public string slname, sql, id;
 
+        /// <summary>
+        /// True once a save has found that the edited message is gone. It lives in the view state,
+        /// so it holds for the next save of this form only.
+        /// </summary>
+        private bool MessageGone
+        {
+            get { return (bool)(ViewState["MessageGone"] ?? false); }
+            set { ViewState["MessageGone"] = value; }
+        }
+
         System.Data.SqlClient.SqlDataReader dr;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,6 +64,10 @@
                             TextBox1.Text = dr["sl_title"].ToString();
                             TextBox3.Text = dr["sl_Content"].ToString();
                         }
+                        else
+                        {
+                            JsWindows("该信息不存在", "Manage_Message.aspx");
+                        }
                     }
                 }
             }
@@ -62,7 +78,16 @@
             string key = MyFormatstr(TextBox1.Text.Trim());
             string context = MyFormatstr(TextBox3.Text.Trim());
             id = q("id");
-            if (q("Action") == "Edit")
+            bool edit = q("Action") == "Edit" && !MessageGone;
+            if (edit && !MessageExists())
+            {
+                // Nothing is written yet. The boxes keep the posted text, and the next click
+                // takes the insert branch below.
+                MessageGone = true;
+                ClientScript.RegisterStartupScript(GetType(), "MessageGone", "alert('该信息已不存在，内容尚未保存。再次提交将作为新信息添加。');", true);
+                return;
+            }
+            if (edit)
             {
                 // The update only touches a row whose slname matches the cookie's school, through
                 // the @slname parameter.
@@ -78,5 +103,18 @@
             // The user is sent to the message list after either statement runs.
             JsWindows("操作完成", "Manage_Message.aspx");
         }
+
+        /// <summary>
+        /// Tells whether the update in Button1_Click would find its row; the condition on id and
+        /// slname has to stay the same as there.
+        /// </summary>
+        private bool MessageExists()
+        {
+            string where = "id='" + (id ?? "").Replace("'", "''") + "' and slname='" + (slname ?? "").Replace("'", "''") + "'";
+            using (dr = DbHelper.ExecuteReader(System.Data.CommandType.Text, "select id from School_Message where " + where, null))
+            {
+                return dr.Read();
+            }
+        }
     }
 }
